AccRequestServices can only send attachments to a request one file at a time. A screen with several files has to write its own loop, work out which files were refused, keep its own count for a progress display, and have the same request ID encrypted again for every file. We want to hand over all files for a request, or for a temp request, in one call. The caller should learn which files were not saved and be able to follow the upload file by file. The existing single-file calls must keep behaving as they do now.

The attachment methods here each take one AttachmentModel and answer with a bool. AddAccRequestAttachment sends the ID as given, AddNewAccRequestAttachment encrypts it first when told to, and the temp variant goes to a different client method and returns the reply's IsSaved flag. That is enough for one file. A request often carries several, and everything about handling several is left to whoever calls: the loop, the memory of which bool belonged to which file, and any running count.

Take three files, a.pdf, b.pdf and c.pdf, where the reply for b.pdf has a null ImageLinkID. Under the present lines the caller makes three calls and gets true, false, true, and must tie the false back to b.pdf itself. With the default setting the ID also passes through Encrypt three times, although it is the same ID each time. With the new method the caller makes one call, Encrypt runs once, and the result is a list holding just b.pdf. If every file is kept, the list is empty.

I return the files that were not saved rather than a single bool. A single bool for the batch would say that something went wrong but not what, and the natural next step after a partial failure is to retry only the refused files. Because the list holds the same AttachmentModel instances that came in, it can be passed straight back into the same method for that retry.

For progress I use IProgress from the standard library, as an optional last argument. Each report carries the file, whether it was saved, how many files have been answered so far and the total. In the example the reports read 1 of 3 saved, 2 of 3 not saved, 3 of 3 saved. The count includes refused files, so a progress bar always reaches the end even when some file is turned down. A bare integer would drive the bar, but it could not mark the individual file, which is what a list of attachments on a screen needs.

Exceptions are the delicate part. I let them through, as the single-file methods do, because catching everything would present a lost connection as a refused file. The cost is that a failure on c.pdf means no list comes back although a.pdf is already stored. The progress reports cover that gap: every file that was answered before the failure has been reported with its outcome, so a caller who needs to resume knows what not to send again. A caller using the standard Progress class should bear in mind that it posts its callbacks, so the last report may arrive slightly after the awaited call has ended.

The files go up one after another, not in parallel. Each one carries its whole content as a Base64 string, so several at once would mean several large bodies in flight, and I have no grounds for assuming that the service accepts simultaneous uploads for one request. Sequential sending also keeps the reports and the returned list in the order the caller gave, which makes both predictable.

The loop works on a copy of the incoming collection. AddACCRequest elsewhere in this class takes an ObservableCollection of attachments, so the collection handed in here is probably one that a screen is bound to. If the user removes an entry while an upload is awaited, enumerating the live collection would throw InvalidOperationException halfway through. With the copy, the run finishes with the files that were there at the start, and the total in the reports stays fixed.

A null collection counts as no files and gives an empty list, the same as an empty collection. A form without attachments is an ordinary case, and there is nothing to send for it. No progress report is made then, since no file was answered.

The two single-file methods for ordinary requests contain the same code apart from the ID: they build an AccRequestAttachment, call the client, and set response.Save from whether ImageLinkID is non-null. The multi-file method needs exactly that step with an ID that is already prepared, so I move it into one private method and let all three use it. The success test stays as it is, including that an empty ImageLinkID counts as saved, and the comment that explains this moves along with it. For the single-file callers the same object goes to the same client method and the same bool comes back.

I offer only one multi-file method for ordinary requests. A plural twin of AddAccRequestAttachment would differ solely in not encrypting the ID, and passing false for needEncryptAccRequestId already gives that. The temp variant does need its own method, because it ends in another client call and judges success by IsSaved. It simply runs the existing single-file temp method for each file, so an ID that is not an integer fails on the first file in the same way as it does for one file.

I give the new methods plural names instead of overloading the present ones. An overload taking a collection next to one taking an AttachmentModel would make a call with a null literal ambiguous, while a separate name leaves every present call binding just as it does now.

The module registers this class under IACCRequestServices. The new methods sit on the class, and that interface is declared elsewhere, so code that holds only the interface does not get them until the interface declares them too. I keep the signatures free of anything private to the class so that they can be lifted there unchanged. Whether other implementations of the interface exist, such as test doubles, still has to be checked before that is done.

Some comments need to follow. The file header says that the attachment methods reduce the reply to a bool, which stops being true for all of them. The remark on the temp save names only the single-file route for its attachments, and the remark on IsSaved speaks of the other two attachment methods, where the ImageLinkID test now lives in one shared place.

Tests should pin down the mixed case first: three files with a null ImageLinkID for the second give a list with only that instance, three reports with counts 1, 2 and 3, and one Encrypt call. With needEncryptAccRequestId false, Encrypt is not called and the ID arrives unchanged. Further cases are a null and an empty collection with no client call, a collection altered during an upload, a client that throws on the last file after the earlier ones were reported, and a temp upload where IsSaved is false. The single-file methods deserve a check that an empty but non-null ImageLinkID still returns true.

@@ -2,9 +2,10 @@
  * Application-side layer over the two service clients. Most methods call one client method and map
  * the reply DTO to a model with AutoMapper. Some add a step: running Decrypt on policy text,
  * converting note text with ToHtmlBreaks, filling a missing file extension, or running Encrypt on
- * a request ID before sending. The attachment methods build an upload object from an
- * AttachmentModel and reduce the reply to a bool. Dependencies are injected into read-only fields,
- * and no other state is kept.
+ * a request ID before sending. The single-file attachment methods build an upload object from an
+ * AttachmentModel and reduce the reply to a bool; the multi-file ones repeat that for each file
+ * and return the files that were not saved. Dependencies are injected into read-only fields, and
+ * no other state is kept.
  */
 using AutoMapper;
 using SelviRo.Core.Models;
@@ -12,6 +13,7 @@
 using SelviRo.AccRequests.DTOs;
 using SelviRo.AccRequests.Models;
 using SelviRo.AccRequests.ServiceClients;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,6 +21,29 @@
 
 namespace SelviRo.AccRequests.Services
 {
+    /// <summary>
+    /// Outcome of one file in a multi-file upload. CompletedCount is the number of files answered
+    /// so far, this one included, whether they were saved or not.
+    /// </summary>
+    public class AttachmentUploadProgress
+    {
+        public AttachmentUploadProgress(AttachmentModel attachment, bool isSaved, int completedCount, int totalCount)
+        {
+            Attachment = attachment;
+            IsSaved = isSaved;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public AttachmentModel Attachment { get; }
+
+        public bool IsSaved { get; }
+
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+    }
+
     public class AccRequestServices : ServiceBase, IACCRequestServices
     {
         private readonly IACCRequestServiceClient _accRequestServiceClient;
@@ -138,7 +163,7 @@
 
         /// <summary>
         /// Calls the temp save endpoint and maps its reply. Attachments for it go through
-        /// SaveTempAccRequestAttachment.
+        /// SaveTempAccRequestAttachment, or SaveTempAccRequestAttachments for several files.
         /// </summary>
         public async Task<ACCRequestTempResponseModel> SaveTempACCRequest(string requestType, string description)
         {
@@ -188,9 +213,75 @@
         /// </summary>
         public async Task<bool> AddAccRequestAttachment(string workOrderId, AttachmentModel attachment)
         {
+            return await SendAccRequestAttachment(workOrderId, attachment);
+        }
+
+        /// <summary>
+        /// needEncryptAccRequestId defaults to true. Pass false when accRequestId has already gone
+        /// through Encrypt, since the value is then sent as is.
+        /// </summary>
+        public async Task<bool> AddNewAccRequestAttachment(string accRequestId, AttachmentModel attachment, bool needEncryptAccRequestId = true)
+        {
+            string encryptedId = needEncryptAccRequestId ? _encryptionService.Encrypt(accRequestId) : accRequestId;
+
+            return await SendAccRequestAttachment(encryptedId, attachment);
+        }
+
+        /// <summary>
+        /// Uploads several files to one request and returns those that were not saved, so an empty
+        /// list means that all of them were. The ID goes through Encrypt once for the whole call;
+        /// needEncryptAccRequestId has the same meaning as in AddNewAccRequestAttachment.
+        /// </summary>
+        public async Task<List<AttachmentModel>> AddNewAccRequestAttachments(
+            string accRequestId, IEnumerable<AttachmentModel> attachments,
+            bool needEncryptAccRequestId = true, IProgress<AttachmentUploadProgress> progress = null)
+        {
+            string encryptedId = needEncryptAccRequestId ? _encryptionService.Encrypt(accRequestId) : accRequestId;
+            return await UploadAttachments(attachments, attachment => SendAccRequestAttachment(encryptedId, attachment), progress);
+        }
+
+        /// <summary>
+        /// Uploads one attachment against a temp request ID; for example, "42" becomes
+        /// TempACCRequestID 42.
+        /// </summary>
+        public async Task<bool> SaveTempAccRequestAttachment(string accRequestId, AttachmentModel attachment, bool needEncryptAccRequestId = true)
+        {
+            // TempACCRequestID is an int, so accRequestId must parse as an integer. If it
+            // does not, int.Parse throws FormatException before any call is made.
+            TempACCRequestAttachmentDTO request = new TempACCRequestAttachmentDTO
+            {
+                TempACCRequestID = int.Parse(accRequestId),
+                FileName = attachment.FileName,
+                FileSize = attachment.FileSize,
+                AttachmentToBase64String = attachment.AttachmentToBase64String
+            };
+            // The fields are read back from the DTO just built and passed to the client, which
+            // wraps them in a new TempACCRequestAttachmentDTO.
+            TempACCRequestAttachmentResponseDTO response = await _accRequestServiceClient.SaveTempAccRequestAttachment(request.TempACCRequestID, request.FileName, request.FileSize, request.AttachmentToBase64String);
+            // Success here is the reply's IsSaved flag, not the ImageLinkID test that
+            // SendAccRequestAttachment uses.
+            return response.IsSaved;
+        }
+
+        /// <summary>
+        /// Temp request counterpart of AddNewAccRequestAttachments. accRequestId must parse as an
+        /// integer, and it is sent without Encrypt.
+        /// </summary>
+        public async Task<List<AttachmentModel>> SaveTempAccRequestAttachments(
+            string accRequestId, IEnumerable<AttachmentModel> attachments,
+            IProgress<AttachmentUploadProgress> progress = null)
+        {
+            return await UploadAttachments(attachments, attachment => SaveTempAccRequestAttachment(accRequestId, attachment), progress);
+        }
+
+        /// <summary>
+        /// Sends one file with requestId exactly as given; any Encrypt step is up to the caller.
+        /// </summary>
+        private async Task<bool> SendAccRequestAttachment(string requestId, AttachmentModel attachment)
+        {
             AccRequestAttachment request = new AccRequestAttachment
             {
-                RequestID = workOrderId,
+                RequestID = requestId,
                 FileName = attachment.FileName,
                 FileSize = attachment.FileSize,
                 AttachmentToBase64String = attachment.AttachmentToBase64String
@@ -202,46 +293,38 @@
         }
 
         /// <summary>
-        /// needEncryptAccRequestId defaults to true. Pass false when accRequestId has already gone
-        /// through Encrypt, since the value is then sent as is.
-        /// </summary>
-        public async Task<bool> AddNewAccRequestAttachment(string accRequestId, AttachmentModel attachment, bool needEncryptAccRequestId = true)
-        {
-            string encryptedId = needEncryptAccRequestId ? _encryptionService.Encrypt(accRequestId) : accRequestId;
-
-            AccRequestAttachment request = new AccRequestAttachment
-            {
-                RequestID = encryptedId,
-                FileName = attachment.FileName,
-                FileSize = attachment.FileSize,
-                AttachmentToBase64String = attachment.AttachmentToBase64String
-            };
-            ACCRequestResponseAttachmentDTO response = await _accRequestServiceClient.AddAccRequestAttachment(request);
-            // Same success test as above: a non-null ImageLinkID.
-            return response.Save = response.ImageLinkID != null;
-        }
-
-        /// <summary>
-        /// Uploads one attachment against a temp request ID; for example, "42" becomes
-        /// TempACCRequestID 42.
-        /// </summary>
-        public async Task<bool> SaveTempAccRequestAttachment(string accRequestId, AttachmentModel attachment, bool needEncryptAccRequestId = true)
-        {
-            // TempACCRequestID is an int, so accRequestId must parse as an integer. If it
-            // does not, int.Parse throws FormatException before any call is made.
-            TempACCRequestAttachmentDTO request = new TempACCRequestAttachmentDTO
-            {
-                TempACCRequestID = int.Parse(accRequestId),
-                FileName = attachment.FileName,
-                FileSize = attachment.FileSize,
-                AttachmentToBase64String = attachment.AttachmentToBase64String
-            };
-            // The fields are read back from the DTO just built and passed to the client, which
-            // wraps them in a new TempACCRequestAttachmentDTO.
-            TempACCRequestAttachmentResponseDTO response = await _accRequestServiceClient.SaveTempAccRequestAttachment(request.TempACCRequestID, request.FileName, request.FileSize, request.AttachmentToBase64String);
-            // Success here is the reply's IsSaved flag, not the ImageLinkID test the other two
-            // attachment methods use.
-            return response.IsSaved;
+        /// Runs upload for one file after another and collects the files it returns false for. A
+        /// null collection counts as empty. An exception from upload ends the run and reaches the
+        /// caller; the files answered before it have already been reported to progress.
+        /// </summary>
+        private static async Task<List<AttachmentModel>> UploadAttachments(
+            IEnumerable<AttachmentModel> attachments, Func<AttachmentModel, Task<bool>> upload,
+            IProgress<AttachmentUploadProgress> progress)
+        {
+            List<AttachmentModel> notSaved = new List<AttachmentModel>();
+            if (attachments == null)
+            {
+                return notSaved;
+            }
+
+            // The caller's collection may change while an upload is awaited, so work on a copy.
+            List<AttachmentModel> pending = new List<AttachmentModel>(attachments);
+            int completedCount = 0;
+
+            foreach (AttachmentModel attachment in pending)
+            {
+                bool isSaved = await upload(attachment);
+                completedCount++;
+
+                if (!isSaved)
+                {
+                    notSaved.Add(attachment);
+                }
+
+                progress?.Report(new AttachmentUploadProgress(attachment, isSaved, completedCount, pending.Count));
+            }
+
+            return notSaved;
         }
 
     }
